The installer only picks up the files sitting directly in the exeSrc folder beside it. Anything the program ships in subfolders there, such as help pages or resource folders, is skipped without a word, so the installed program can be incomplete. Installation should copy the whole exeSrc tree into the versioned exe folder and keep the same folder layout. On a reinstall, each shipped subfolder should be refreshed so that files removed from the distribution do not linger. Folders in the exe dir that the distribution does not ship should be left alone.

Today doDirstuff does two things to the versioned exe folder. If the folder exists it deletes the top-level files, and if not it creates it. It then calls Directory.GetFiles(smDirSrc, "*.*") once and copies each result across. That call is not recursive. Any subfolder of exeSrc, and everything under it, never reaches the exe dir. Nothing reports this either: the copy succeeds, the DB seeding finds its two templates at the top level, and the shortcuts get made. The only trace is a program that misses whatever it expected to find in those folders.

The fix is to walk the source tree rather than one level of it. The copy loop already has the right shape for a single folder. It strips the source prefix with Substring(smDirSrc.Length + 1), combines the name with the target, and copies with overwrite. So I pull that loop out into a private copyTree(smDirSrc, smDirTarg) that does the file pass and then, for each entry of Directory.GetDirectories(smDirSrc), creates the matching target folder and calls itself. doDirstuff shrinks to one call, copyTree(smDirSrc, _smTargExeDir), followed by the DB seeding it already does.

I could instead pass SearchOption.AllDirectories to GetFiles and create each file's parent folder before copying. That works, but the name-stripping trick then yields relative paths like "help\img\logo.png". Every copy would also need a Path.GetDirectoryName and CreateDirectory call. Folders that are empty in the source would not be recreated, and there would be no natural point at which to clear out an old copy of a folder. Recursion handles each folder once, in one place.

Reinstalls are the real question. The current deletion step removes only top-level files, and its comment says subfolders stay in place. If I merely copy subfolders with overwrite, a file dropped from help in a later build survives forever in the exe dir. If I wipe every subfolder of the exe dir, I would remove anything that was put there deliberately and never came from the installer. So I take the middle course. In copyTree, before recursing into a source subfolder, I delete the same-named target folder with Directory.Delete(dnTarg, true) if it exists, then create it fresh. Shipped folders become exact mirrors, and folders the distribution does not know about are untouched. The deletion comment in doDirstuff has to say this now, because it is no longer the whole story.

The recursion needs no separate cleanup at deeper levels. Once the top-level target subfolder is deleted and recreated, anything below it is new. The Exists check on nested folders is then simply false. It is harmless and keeps the helper uniform.

The prefix stripping still relies on the argument having no trailing separator. For the top call, _smDirExeSrc comes from Path.Combine(smExepath, "exeSrc"), which adds none. For the nested calls, the paths come straight from GetDirectories. Those are the parent path joined with the child name, with no separator at the end, so Substring(smDirSrc.Length + 1) stays correct at every depth. I extend the existing comment on that line to say so, and I add a short example for the folder-name case. I also mark the exeSrc line in the constructor as the root of the whole tree that gets installed.

The variables fnSrc and fnTarg are declared together with fname in the block being replaced. The DB section further down still assigns both, so doDirstuff keeps a declaration of those two. fname moves into the helper. The sfiles array stays in doDirstuff for the deletion loop.

Here is an example. Say exeSrc holds qlpay.exe, unQLPAY.exe, tmplt_G2.qdb and propdef_F3.txf, plus help\index.htm and help\img\logo.png. Under the present lines, installing version 6.02 into C:\Q gives C:\Q\Exe_6.02 with the four files and no help folder. Under the new lines, the same install also produces C:\Q\Exe_6.02\help\index.htm and C:\Q\Exe_6.02\help\img\logo.png. The Start Menu step and getPathQlpay are unaffected, so the value returned stays Path.Combine(exeDir, "qlpay.exe").

Now a second install over the first, where the new build has dropped help\old.htm that the earlier one shipped, and someone has created C:\Q\Exe_6.02\logs since. Today old.htm would not exist there at all, because help was never copied. If only the copy were made recursive, it would survive the reinstall. With the new lines, help is deleted and rebuilt, so old.htm disappears. logs has no counterpart in exeSrc and stays with its contents.

There are some edge cases. A read-only file inside a shipped target subfolder makes Directory.Delete throw. That exception propagates out of doDirstuff to the catch in doInstall, which shows it in a message box. As before with any copy failure, the menu step is then skipped. A source subfolder with nothing in it is recreated empty, which the GetFiles-only approach could not do. A missing exeSrc still fails at the first GetFiles call, now inside copyTree, and reaches the same catch. A source subfolder named DB is treated like any other inside the exe dir and does not touch the root-level DB folder, because that folder is combined from _smTargRoot, not from the exe dir.

The public surface does not change. The constructor, setSmVerExe, setver, doInstall, getPathQlpay and getInitialPath keep their signatures and results. The form keeps calling them as it does, and an install without a version set behaves as it always has apart from the added subfolders. The file header summary also needs a word saying subfolders are copied.

For tests, one case should build an exeSrc with a nested folder pair and assert that both nested files exist under the exe dir after doInstall. The case has to install from the assembly-relative source, since the constructor fixes it. Another case should install twice, removing a nested file from the source in between and adding an unrelated folder in the target. It should assert that the removed file is gone and the unrelated folder remains. The existing assertion on getPathQlpay should still hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Copies the program files stored beside the installer into a versioned folder under a chosen
- * root, seeds a DB folder with template files, and adds Start Menu shortcuts. The constructor
+ * Copies the program files stored beside the installer, subfolders included, into a versioned
+ * folder under a chosen root, seeds a DB folder with template files, and adds Start Menu
+ * shortcuts. The constructor
  * fixes the source folder and the version is set next. doInstall then runs the directory step
  * before the menu step, catching any failure and showing it in a message box.
  */
@@ -48,8 +49,9 @@
             // delete files in Exe dir
             if (Directory.Exists(_smTargExeDir))
             {
-                // Only top-level files are removed; subfolders of the exe dir and their contents
-                // stay in place.
+                // Only top-level files are removed here; a subfolder that also exists in the
+                // source is replaced as a whole during the copy below, and any other subfolders
+                // of the exe dir stay in place.
                 sfiles = Directory.GetFiles(_smTargExeDir, "*.*");
                 foreach (string fp in sfiles )
                 {
@@ -61,21 +63,10 @@
                 Directory.CreateDirectory(_smTargExeDir);
             }
 
-            // copy files from "DIRECTORY_SRC" to Exe dir
-
-            // (remove the originating dir from each returned path)
-            sfiles = Directory.GetFiles(smDirSrc, "*.*");
-
-            string fname, fnSrc, fnTarg;
-            foreach (string fp in sfiles)
-            {
-                // Strips the source folder and its separator, so "C:\x\exeSrc\qlpay.exe" gives
-                // "qlpay.exe"; this relies on smDirSrc having no trailing separator.
-                fname = fp.Substring(smDirSrc.Length + 1);
-                fnSrc = Path.Combine(smDirSrc, fname);
-                fnTarg = Path.Combine(_smTargExeDir, fname);
-                File.Copy(fnSrc, fnTarg, true);
-            }
+            // copy files and subfolders from "DIRECTORY_SRC" to Exe dir
+            copyTree(smDirSrc, _smTargExeDir);
+
+            string fnSrc, fnTarg;
 
             // make db dir if necessary
             string smDir_db = Path.Combine(_smTargRoot, "DB");
@@ -98,6 +89,46 @@
                     File.Copy(fnSrc, fnTarg, false);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Copies every file of smDirSrc into smDirTarg, overwriting, then does the same for each
+        /// subfolder so the layout under the source is kept. A target subfolder whose name matches
+        /// a source subfolder is deleted first, so files dropped from the source do not linger;
+        /// smDirTarg itself must already exist.
+        /// </summary>
+        void copyTree(string smDirSrc, string smDirTarg)
+        {
+            string[] sfiles;
+            string fname, fnSrc, fnTarg;
+
+            // (remove the originating dir from each returned path)
+            sfiles = Directory.GetFiles(smDirSrc, "*.*");
+            foreach (string fp in sfiles)
+            {
+                // Strips the source folder and its separator, so "C:\x\exeSrc\qlpay.exe" gives
+                // "qlpay.exe"; this relies on smDirSrc having no trailing separator, which also
+                // holds for the folder paths passed down from GetDirectories.
+                fname = fp.Substring(smDirSrc.Length + 1);
+                fnSrc = Path.Combine(smDirSrc, fname);
+                fnTarg = Path.Combine(smDirTarg, fname);
+                File.Copy(fnSrc, fnTarg, true);
+            }
+
+            string[] sdirs = Directory.GetDirectories(smDirSrc);
+            string dname, dnTarg;
+            foreach (string dp in sdirs)
+            {
+                // "C:\x\exeSrc\help" gives "help", which is rebuilt as "<target>\help".
+                dname = dp.Substring(smDirSrc.Length + 1);
+                dnTarg = Path.Combine(smDirTarg, dname);
+                if (Directory.Exists(dnTarg))
+                {
+                    Directory.Delete(dnTarg, true);
+                }
+                Directory.CreateDirectory(dnTarg);
+                copyTree(dp, dnTarg);
+            }
         }
 
         void doMenuStuff()
@@ -164,6 +195,7 @@
                 smExepath = Path.GetDirectoryName(smAssy);
             }
 
+            // The whole tree under this folder is installed, subfolders included.
             string smDirDist = @"exeSrc";
             _smDirExeSrc = Path.Combine(smExepath, smDirDist);
         }
